The objectives panel refills only one row after a reward is collected, even when several slots are free. This happens when objectives were locked at load and unlocked later, leaving the list short until rewards are collected one by one.

A collected row also stays registered after it leaves the list. A second collect request for the same objective can then act on a row that is already gone and throw the slot count off.

After a collection, every free slot should be filled, up to the slot limit, and each new row should be announced. Repeat collect requests for a row already on its way out should be ignored. The startup top-up should stop asking the model once it reports nothing left.

The panel keeps `filledSlotCount` against `MAX_SLOT` (3) and has two routes for topping the list up. At load, `LoadObjectivePanel` runs a while loop that calls `GetNextUnlockedObjective` until the slots are full or `counter` passes `GHConst.OBJECTIVE_ID_COUNT`. After a reward is collected, `RemoveAndInsertNewObjectiveEnum` removes the row, waits, and then adds at most one replacement. These two routes disagree, and neither is quite right.

The collection path is the bigger gap. Say only one objective was unlocked at load. The first pass then fills a single slot and the loop gives up, so `filledSlotCount` is 1. Later the model unlocks more objectives. The panel has no unlock event of its own here, apart from the auto-show handler, so the list stays at one row. When that row is collected, `filledSlotCount` drops to 0. The coroutine sees `0 < 3`, adds one objective and stops, leaving the count at 1 although two slots are free and objectives are waiting. The list only grows one row per collection, which means the player sees a short list for a long time.

The load path has the opposite problem. When the model returns `ObjectiveID.None`, the loop logs and carries on, and `counter` is the only thing that stops it. With an empty model it calls `GetNextUnlockedObjective` `OBJECTIVE_ID_COUNT + 1` times and prints the same debug line each time. None is a final answer, so retrying it serves no purpose.

Then there is the bookkeeping in the coroutine. It indexes `objectiveMenuItem[iObjectiveID]`, removes the container from the scroll list and decrements the count, but never removes the dictionary entry. After a collection the dictionary therefore still holds a script whose game object the scroll list has just removed. If `collectRewardNowDelegate` fires twice for the same ID, for example from a double tap on the collect button, two coroutines start. Both find the key, the second calls `RemoveItem` on a container that is already gone, and `filledSlotCount` is decremented twice. From then on the count understates the list and the next refill overfills it. `CollectRewardNowHandler` itself checks nothing and simply starts the coroutine.

My plan is a single top-up routine that both paths share. It loops while `filledSlotCount < MAX_SLOT`, asks the model for the next unlocked objective, and stops at the first `None`, logging the existing "Objective slot is not full and NO MORE next unlocked objectives" line once. It also stops if the model hands back an ID that already has a row. Otherwise it adds the row through `AddShowingObjectiveToScrollList` and records the ID. It returns the list of IDs it added, in list order. Every pass either adds a row, which raises `filledSlotCount`, or breaks, so the loop cannot run more than `MAX_SLOT` times. The `counter` guard is no longer needed.

I considered keeping two separate loops and only changing the coroutine's `if` into a `while`. That would leave the load loop's useless retries in place and copy the same None handling into a second spot. One routine keeps the rules for "what fills a slot" in one place. `LoadObjectivePanel` calls it while `hasBeenLoaded` is still false, so new rows there still skip the immediate `UpdateLanguage` call just as before. Rows added later come after `hasBeenLoaded = true` and refresh their language, also as before.

The coroutine keeps its timing: 0.4 s, removal, 0.6 s, then the refill. The removal step now also deletes the dictionary entry and clears the ID from a new pending set. After the second wait, the existing `if (filledSlotCount < MAX_SLOT)` / `else print("GH: Objective slots are full")` structure stays. Inside the `if`, the shared routine fills every free slot. If it added nothing, the coroutine yields break, which matches the old silent exit on `None`. The one difference is that the shared routine now writes its single debug log line. Otherwise `newEventInObjectivePanelDelegate` is invoked once per added ID, in order. The list scrolls to the first added row over 0.5 s, so the new rows appear from the top of the new block downward, and `soundBlop` plays once for the whole batch.

For duplicate requests, `CollectRewardNowHandler` gains a guard. If the ID has no row, or is already in the pending set, it logs a warning and returns. Otherwise it records the ID as pending, plays `soundImpact16` and starts the coroutine as before. The pending set covers the 0.4 s window in which the row still exists but a removal is already scheduled. Once the coroutine removes the row, the dictionary check alone rejects later requests. Because of this guard, the direct index in the coroutine can no longer miss, so I am rewriting the comment that warned about `KeyNotFoundException`. A rejected request plays no impact sound, which I think is right, since nothing happens on screen.

Dropping collected rows from the dictionary also affects `UpdateLanguage`. It iterates `objectiveMenuItem.Values`, and previously it visited scripts of rows that had already been collected. Their state was then presumably no longer Showing or Completed, so they were skipped anyway. Now they are simply absent. I am adding a sentence to that loop's comment so it does not suggest collected rows are still walked. `CompleteObjectiveHandler` already treats a missing key as "not showing", and that is the truth for a collected objective.

Several comments change as well. The file header comment says "If a slot is then free, the next unlocked objective is added", which becomes wrong, so it now describes filling every free slot and one announcement per added row. The dictionary field's comment gains the removal step. The delegate's comment says that listeners can now receive several calls per collection. The coroutine summary is rewritten to match.

A caller does notice one thing. HUD subscribes to `newEventInObjectivePanelDelegate`, and after one collection it may now receive up to `MAX_SLOT` calls rather than at most one. Its handler probably just flags a new event or bumps a badge, so repeated calls should be harmless, but this still needs checking against HUD's handler. The close button, the title, `playerCompletedCount` and `totalCount` are untouched. The count shown is collected plus completed, so it does not change on collection either way.

Consider two cases. First, three Showing rows, the player collects one, and two objectives are unlocked. Before and after the change, one replacement is added, because only one slot is free, and the delegate fires once. Second, the one-row case from earlier with two unlocked objectives waiting. Today, collecting the row ends with 1 filled slot and one announcement. After the change it ends with 2 filled slots, after both waiting objectives are added, plus two announcements and a scroll to the first of them. At load with no unlocked objectives at all, the model used to be asked `OBJECTIVE_ID_COUNT + 1` times. It is now asked once.

There are interleavings to think about. Suppose two different rows are collected within 0.4 s of each other. Both coroutines remove their rows before either refills. The first then fills both slots, and the second finds `filledSlotCount` at `MAX_SLOT` and prints the "slots are full" line. The end state matches what the old code produced with two single refills. `AutoShowObjectiveHandler` still adds a row regardless of the count, which its own comment says, and I am leaving it alone. If it pushes the count to `MAX_SLOT` or above, the shared routine does nothing.

Tests should check four things. Collecting the only row with two objectives unlocked leaves two rows and fires the delegate twice. A second collect request for the same ID within the 0.4 s window leaves `filledSlotCount` correct and removes exactly one row. After collection, a language change refreshes only the rows still listed. At load, an empty model produces one `GetNextUnlockedObjective` call rather than a retry loop.

@@ -3,9 +3,11 @@
  * adapts the frame layout for the iPad HUD ratio and subscribes to objective, button, auto-show
  * and language events. It then loads rows: Showing objectives are appended, Completed ones are
  * inserted at the top, and free slots are filled with the model's next unlocked objectives. When a
- * reward is collected the row is removed after a delay. If a slot is then free, the next unlocked
- * objective is added, announced through newEventInObjectivePanelDelegate and scrolled to. Rows are
- * tracked by objective ID in a dictionary used by completion and language changes.
+ * reward is collected the row is removed after a delay and unregistered. Every free slot is then
+ * filled with the next unlocked objectives, each added row is announced through
+ * newEventInObjectivePanelDelegate, and the first of them is scrolled to. Repeat collect requests
+ * for a row already being removed are ignored. Rows are tracked by objective ID in a dictionary
+ * used by completion, collection and language changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +52,17 @@
 	private Vector3 SCROLL_LIST_SCALE = new Vector2(2.65f, 1.6f);
 
     /// <summary>
-    /// Maps each objective ID to its row script. Entries are written when rows are added and read
-    /// by CompleteObjectiveHandler, the removal coroutine and UpdateLanguage.
+    /// Maps each objective ID to its row script. Entries are written when rows are added, removed
+    /// when a collected row leaves the list, and read by CompleteObjectiveHandler,
+    /// CollectRewardNowHandler, the removal coroutine and UpdateLanguage.
     /// </summary>
     private Dictionary<ObjectiveID, ObjectiveMenuItemScript> objectiveMenuItem = new Dictionary<ObjectiveID, ObjectiveMenuItemScript>();
+    
+    /// <summary>
+    /// IDs whose removal coroutine has been started but has not yet removed the row. A second
+    /// collect request for one of them is ignored.
+    /// </summary>
+    private HashSet<ObjectiveID> pendingRemovalIDs = new HashSet<ObjectiveID>();
     
     private Vector3 OBJECTIVE_PANEL_OUT_POS = GHConst.POS_OFF_SCREEN;
     
@@ -69,7 +78,9 @@
      
     public delegate void NewEventInObjectivePanelDelegate(ObjectiveID iObjectiveID);
     /// <summary>
-    /// Static, so listeners subscribe without a reference to the panel instance.
+    /// Static, so listeners subscribe without a reference to the panel instance. After a reward is
+    /// collected it is invoked once for every row added to refill the free slots, so a single
+    /// collection may produce several calls.
     /// </summary>
     public static NewEventInObjectivePanelDelegate newEventInObjectivePanelDelegate;
     
@@ -139,24 +150,38 @@
         }
         
 		// fill objective slot if it is not full
-        int counter = 0;
-        // The second pass tops up to MAX_SLOT. counter caps the loop at OBJECTIVE_ID_COUNT + 1
-        // calls, so when the model returns None the loop logs and retries until that cap instead
-        // of running forever. For example, with 1 filled slot, two successful calls fill slots 2
-        // and 3 and end the loop.
-        ObjectiveID nextObjectiveID = ObjectiveID.None;
-        while (filledSlotCount < MAX_SLOT && counter <= GHConst.OBJECTIVE_ID_COUNT) {
-            nextObjectiveID = model.GetNextUnlockedObjective();
+        // The second pass tops up to MAX_SLOT and stops at the first None from the model. For
+        // example, with 1 filled slot, two successful calls fill slots 2 and 3 and end the pass.
+        FillFreeSlots();
+        
+        hasBeenLoaded = true;
+    }
+    
+    /// <summary>
+    /// Tops the list up to MAX_SLOT with the model's next unlocked objectives and returns the IDs
+    /// it added, in list order. It stops at the first None from the model or at an ID that already
+    /// has a row. Every pass either adds a row or stops, so it runs at most MAX_SLOT times.
+    /// </summary>
+    private List<ObjectiveID> FillFreeSlots()
+    {
+        GameModel model = GameModel.instance;
+        List<ObjectiveID> addedObjectiveIDs = new List<ObjectiveID>();
+        
+        while (filledSlotCount < MAX_SLOT) {
+            ObjectiveID nextObjectiveID = model.GetNextUnlockedObjective();
             if (nextObjectiveID == ObjectiveID.None) {
-                Debug.Log("Objective slot is not full and NO MORE next unlocked objectives");            
-            }
-            else {
-                AddShowingObjectiveToScrollList(nextObjectiveID);
-            }
-            counter++;
-        }
-        
-        hasBeenLoaded = true;
+                Debug.Log("Objective slot is not full and NO MORE next unlocked objectives");
+                break;
+            }
+            if (objectiveMenuItem.ContainsKey(nextObjectiveID)) {
+                Debug.LogWarning("GH: FillFreeSlots: next unlocked objective is already Showing in Objective Panel!");
+                break;
+            }
+            AddShowingObjectiveToScrollList(nextObjectiveID);
+            addedObjectiveIDs.Add(nextObjectiveID);
+        }
+        
+        return addedObjectiveIDs;
     }
     
     /// <summary>
@@ -244,6 +269,14 @@
     
     private void CollectRewardNowHandler(ObjectiveID iObjectiveID)
     {
+        // A row that is gone or already scheduled for removal must not be removed twice, or
+        // filledSlotCount would drop below the real number of rows.
+        if (!objectiveMenuItem.ContainsKey(iObjectiveID) || pendingRemovalIDs.Contains(iObjectiveID)) {
+            Debug.LogWarning("GH: CollectRewardNowHandler: given ObjectiveID is NOT Showing in Objective Panel or is already being removed!");
+            return;
+        }
+        pendingRemovalIDs.Add(iObjectiveID);
+        
     	GHTool.PlaySound(Sound.soundImpact16);
         StartCoroutine(RemoveAndInsertNewObjectiveEnum(iObjectiveID));
     }
@@ -260,31 +293,35 @@
 	}
 	
     /// <summary>
-    /// Timed sequence: after 0.4 s the row is removed and its slot freed, and after another 0.6 s a
-    /// replacement is added if a slot is free. The replacement is announced to listeners, scrolled
-    /// into view over 0.5 s and signalled with a sound.
+    /// Timed sequence: after 0.4 s the row is removed, unregistered and its slot freed, and after
+    /// another 0.6 s every free slot is filled with the next unlocked objectives. Each added row is
+    /// announced to listeners, the first of them is scrolled into view over 0.5 s, and one sound
+    /// signals the refill.
     /// </summary>
     private IEnumerator RemoveAndInsertNewObjectiveEnum(ObjectiveID iObjectiveID)
     {
         yield return new WaitForSeconds(0.4f);
-        // The dictionary is indexed directly, so an ID with no row throws KeyNotFoundException
-        // here.
+        // CollectRewardNowHandler only starts this for an ID that has a row and is not already
+        // pending, so the direct lookup finds the row.
         UIListItemContainer objectiveContainer = objectiveMenuItem[iObjectiveID].gameObject.GetComponent<UIListItemContainer>();
         scrollList.RemoveItem(objectiveContainer, true, true);
+        objectiveMenuItem.Remove(iObjectiveID);
+        pendingRemovalIDs.Remove(iObjectiveID);
         filledSlotCount--;
         print("filledSlotCount " + this.filledSlotCount);
         yield return new WaitForSeconds(0.6f);
         if (filledSlotCount < MAX_SLOT) {
             // With no unlocked quest left (ObjectiveID.None), no row is added.
-            ObjectiveID nextObjectiveID = GameModel.instance.GetNextUnlockedObjective();
-            if (nextObjectiveID == ObjectiveID.None) {
+            List<ObjectiveID> addedObjectiveIDs = FillFreeSlots();
+            if (addedObjectiveIDs.Count == 0) {
                 yield break;
             }
-            GameObject objectiveItemGO = AddShowingObjectiveToScrollList(nextObjectiveID);
             if (newEventInObjectivePanelDelegate != null) {
-            	newEventInObjectivePanelDelegate.Invoke(nextObjectiveID);
-            }
-            objectiveContainer = objectiveItemGO.GetComponent<UIListItemContainer>();
+                for (int i=0; i<addedObjectiveIDs.Count; i++) {
+                    newEventInObjectivePanelDelegate.Invoke(addedObjectiveIDs[i]);
+                }
+            }
+            objectiveContainer = objectiveMenuItem[addedObjectiveIDs[0]].gameObject.GetComponent<UIListItemContainer>();
             scrollList.ScrollToItem(objectiveContainer, 0.5f);
             GHTool.PlaySound(Sound.soundBlop);
         }
@@ -311,7 +348,8 @@
         panelTitle.Text = Localization.GetLocalizedString(100); // "QUESTS";
         
 		// Only Completed or Showing objectives are refreshed. Rows whose info is null or whose
-		// state is anything else keep their current text.
+		// state is anything else keep their current text. Rows of collected rewards have already
+		// left the dictionary once their removal ran, so they are not visited.
 		foreach (ObjectiveMenuItemScript objectiveMenuItem in objectiveMenuItem.Values) {
 			ObjectiveInfo objectiveInfo = GameModel.instance.GetObjectiveInfo(objectiveMenuItem.objectiveID);
 			if (objectiveInfo == null) { // for those NONE purpose "spacers" NONE
